A `GeneratedValueList` can only be filled and walked through. To read one value, a caller has to enumerate the list and repeat the rule that `_` and `.` in a key mean the same. A value that is already held cannot be updated, because adding its key again is silently ignored, and nothing can be taken out.

Callers should be able to ask how many values there are, fetch one by key, replace one in place and remove one, all under the same key rule. Existing adding, enumeration and string output must stay as they are, and order must remain predictable after removals.

`GeneratedValueList` keeps its values in a dictionary, but callers get almost nothing from that. The three ways in are the constructor that takes a string, `Add` and `AddRange`, and the ways out are enumeration and `ToString`. The dictionary is keyed by a normalised form of `Key`, in which each `_` becomes a `.`, and only `Add` knows this. A caller that wants one value has to loop over everything and apply the same replacement itself, or it misses matches.

The second gap is updating. `Add` checks `ContainsKey` on the normalised key and returns without a word when the key is present. Suppose a list receives a value with key `disk_temp` and content 40, and then one with key `disk.temp` and content 45. Both normalise to `disk.temp`, so the second call does nothing and the list still holds 40. The caller is not told, and it has no other method with which to put 45 in.

I do not want to change `Add` to overwrite. The sensors for databases, command execution, HTTP and XML all fill lists through `Add`, and the first value winning is what they get today. If one of them produces a repeated name, overwriting would change which value ends up in its result. So `Add` keeps its rule, and replacing becomes a separate operation, `Set`, which a caller has to choose deliberately.

With `Set`, the example above ends with 45 under `disk.temp`, and the list still has one entry. When the key is unknown, `Set` appends the value just as `Add` would. That makes it usable for refreshing a list without first testing whether each key exists.

For reading, I add a `Count` property and an indexer that takes a key. The indexer returns null when the key is absent, because a missing value is a normal answer for a list built from whatever a sensor found. Throwing would push callers into catching exceptions, and a separate existence check would mean two lookups for one question. In the example, both `list["disk_temp"]` and `list["disk.temp"]` return the same object.

`Remove` takes a key and returns whether anything was removed. It is simple in itself, but it affects ordering. `GetEnumerator` and `ToString` both walk `this.List.Values`, and a `Dictionary` makes no promise about enumeration order. In practice it follows insertion order as long as nothing is ever removed, and this class has no way to remove anything today, so the output looks stable.

Once removal exists, that accident stops holding. Take keys `a`, `b` and `c`, remove `b`, then add `d`. A plain dictionary typically reuses the freed slot, so enumeration would probably give `a`, `d`, `c`. The order reaches the string from `ToString`, which the sensors pass on when they create class specifiers, so a shuffled order could make equal data look different. I want `a`, `c`, `d`.

I therefore keep a second private field, `m_KeyOrder`, a `List<string>` of normalised keys in the order in which they were added. `GetEnumerator` walks that list and fetches each value from the dictionary. `ToString` can then loop over `this`, so there is only one place that decides the order. For a list that is only ever added to, the sequence is the one the dictionary gives today, so the text that `ToString` builds does not change.

The obvious alternative is `KeyedCollection<string, GeneratedValue>`, which combines order and lookup. It derives the key from the item again whenever it replaces or removes one, so it goes wrong if an item's `Key` changes after it was added. I would have to check whether `GeneratedValue` allows that. Today the key is fixed at the moment of `Add`, and storing the normalised string separately keeps that property. Replacing in place is also simpler, because `Set` assigns `this.List[key]` and leaves `m_KeyOrder` alone.

The dictionary and the key list have to agree at all times. `Add` writes to both, after its duplicate check. `Set` appends to `m_KeyOrder` only when the key is new. `Remove` touches `m_KeyOrder` only when the dictionary really held the key. Because `m_KeyOrder` is initialised where it is declared, it exists whichever constructor runs. The replacement of `_` by `.` moves into one private method, `NormalizeKey`, so that adding, reading, replacing and removing cannot drift apart.

There are some edge cases to consider. A null key passed to the indexer or to `Remove` fails with a `NullReferenceException` in `NormalizeKey`, the same way `Add` already fails for an item whose `Key` is null, and I see no reason to treat it differently here. Adding or removing while enumerating still invalidates the loop, because the enumerator of `m_KeyOrder` notices the change. Replacing an existing value during a loop is safe, since `m_KeyOrder` is not modified.

The cost is modest. Enumeration does one dictionary lookup per value, and `Remove` searches `m_KeyOrder` linearly. These lists probably hold a few dozen properties of one sensor at most, so a linked list with node references would add complexity for no visible gain. Count and lookup by key use the dictionary directly.

Tests should pin down the behaviour that must not move as well as the new operations. Adding `disk_temp` and then `disk.temp` must keep the first value and leave `Count` at 1, while `Set` with the second must return the new object from the indexer under both spellings. Replacing the middle one of three values must keep its position in enumeration and in `ToString`. Removing `b` from `a`, `b`, `c` and adding `d` must enumerate `a`, `c`, `d`. Removing an unknown key must return false and change nothing, and removing the last value must leave `ToString` with an empty string.

@@ -36,6 +36,9 @@
 
     private Dictionary<string, GeneratedValue> m_List;
 
+    /// <summary>The keys of <see cref="m_List"/> in the order in which they were added</summary>
+    private readonly List<string> m_KeyOrder = new List<string>();
+
     #endregion //#region Private variables
 
     #region Private Properties
@@ -54,6 +57,20 @@
     }
     #endregion //#region Private Properties
 
+    #region Private methods
+
+    /// <summary>
+    /// Convert a key to the form used for lookups, where '_' and '.' are the same character
+    /// </summary>
+    /// <param name="pKey">The key to convert</param>
+    /// <returns>The key with each '_' replaced by '.'</returns>
+    private static string NormalizeKey(string pKey)
+    {
+      return pKey.Replace('_', '.');
+    }
+
+    #endregion //#region Private methods
+
     #region enumeration...
 
     /// <summary>
@@ -62,14 +79,40 @@
     /// <returns>Reference to enumerator</returns>
     public IEnumerator<GeneratedValue> GetEnumerator()
     {
-      foreach (GeneratedValue value in this.List.Values)
-      {
-        yield return value;
+      foreach (string key in this.m_KeyOrder)
+      {
+        yield return this.List[key];
       }
     }
     #endregion //enumeration...
 
     #region public members...
+
+    /// <summary>
+    /// Number of values in the list
+    /// </summary>
+    public int Count
+    {
+      get
+      {
+        return this.List.Count;
+      }
+    }
+
+    /// <summary>
+    /// Get the value stored under a key
+    /// </summary>
+    /// <param name="pKey">Key to look for, '_' and '.' are treated as the same character</param>
+    /// <returns>The value, or null if the key is not in the list</returns>
+    public GeneratedValue this[string pKey]
+    {
+      get
+      {
+        GeneratedValue found;
+        this.List.TryGetValue(NormalizeKey(pKey), out found);
+        return found;
+      }
+    }
 
     /// <summary>
     /// Convert the list to a string
@@ -79,7 +122,7 @@
     {
       string value = string.Empty;
 
-      foreach (GeneratedValue gv in this.List.Values)
+      foreach (GeneratedValue gv in this)
       {
         value = value + gv.ToString() + cSeparator;
       }
@@ -98,12 +141,31 @@
     /// <param name="pNewItem">The value to add</param>
     public void Add(GeneratedValue pNewItem)
     {
-      if (this.List.ContainsKey(pNewItem.Key.Replace('_', '.')))
+      string key = NormalizeKey(pNewItem.Key);
+
+      if (this.List.ContainsKey(key))
       {
         return;
       }
 
-      this.List.Add(pNewItem.Key.Replace('_', '.'), pNewItem);
+      this.List.Add(key, pNewItem);
+      this.m_KeyOrder.Add(key);
+    }
+
+    /// <summary>
+    /// Store a value in the list. A value with the same key is replaced and keeps its position.
+    /// </summary>
+    /// <param name="pItem">The value to store</param>
+    public void Set(GeneratedValue pItem)
+    {
+      string key = NormalizeKey(pItem.Key);
+
+      if (!this.List.ContainsKey(key))
+      {
+        this.m_KeyOrder.Add(key);
+      }
+
+      this.List[key] = pItem;
     }
 
     /// <summary>
@@ -116,6 +178,24 @@
       {
         this.Add(gv);
       }
+    }
+
+    /// <summary>
+    /// Remove the value stored under a key
+    /// </summary>
+    /// <param name="pKey">Key to look for, '_' and '.' are treated as the same character</param>
+    /// <returns>True if a value was removed, false if the key is not in the list</returns>
+    public bool Remove(string pKey)
+    {
+      string key = NormalizeKey(pKey);
+
+      if (!this.List.Remove(key))
+      {
+        return false;
+      }
+
+      this.m_KeyOrder.Remove(key);
+      return true;
     }
   }
     #endregion //#region public members...
